When the Slytherin goes underground in a tight spot, the walk often does not happen at all. If no direction is clear for the whole randomly drawn distance, it logs an error and stays in place until that distance has been counted out, even when there is room for a slightly shorter walk. In such a case it should take the direction with the most room and walk only as far as fits, keeping the usual gap to the wall. Designers should be able to tune the shortest walk still worth taking. Walks that fit today must stay as they are.

The walk picks its direction in one all-or-nothing step. GetRandomDirectionUndgrnd draws a distance between minUndgrndDistance and maxUndgrndDistance, probes each of the eight directions for that full length plus one unit, and keeps only those where the ray hits nothing. If none survives, it returns Vector3.zero, and StartWalking logs that walls are everywhere.

The message overstates the situation. A probe fails as soon as a wall lies anywhere within the drawn distance plus one, so a room with four free units on every side counts as fully blocked when the draw is five. The cause is that NoWallThere reduces each ray to a yes or no. The ray could say how far away the wall is, but that number is never asked for, so nothing later can tell a cramped room from a sealed one.

Take a draw of 4 with a wall 4.5 units away in one direction and walls 3 units away in the other seven. Every probe is 5 units long, so all eight hit and the result is the zero vector. The state then counts out 4 units on the spot, about 0.57 seconds at the default speed of 7. With the hit distance available, the first direction has 4.5 minus 1, so 3.5 units of usable room, and the others have 2. The Slytherin can walk 3.5 units that way and still keep its gap.

So I let NoWallThere report the clear distance through an out parameter: the full distance when nothing is hit, otherwise the hit distance minus the margin. Its boolean answer still comes from the same ray with the same length and mask, so the set of unblocked directions is the same as before. I deliberately do not derive that answer by comparing distances, because a hit exactly at the end of the ray counts as blocked today and a comparison could turn it the other way.

One alternative is to redraw a smaller random distance and probe again until something fits. That needs a retry limit, casts eight more rays per attempt, and can still miss a direction that has room. Another is to lower minUndgrndDistance in the scene, but that shortens walks in open space too and only makes the failure rarer. The first round of rays already contains the answer, so reading it costs no extra casts.

Among the blocked directions I take the one with the most room rather than a random one that merely passes the minimum. The drawn distance is what the walk is meant to cover, and the roomiest direction comes closest to it. When two directions tie, the earlier one in the array wins. That makes the fallback deterministic for a given position, which I accept, since the ordinary case still chooses at random.

A very short walk would look like a twitch, so there has to be a floor. I add a public field, minShortenedDistance, with a default of 1, next to the other distance settings. The scene code that builds this state sets a range of 3 to 5 and knows nothing of the new field, so it simply gets the default. A shortened walk can never be longer than the drawn distance, because a hit lies at most one unit beyond it. Setting the field above maxUndgrndDistance therefore switches shortening off, and the tooltip says so.

If walls stand 1.6 units away on all sides, the usable room is 0.6, which is below 1. The result is still Vector3.zero, the drawn distance is left alone, the error is still logged, and the state counts out its time in place as now. A wall closer than one unit gives a negative room, for example -0.5 for a hit at 0.5. The search for the roomiest direction starts from zero, so such a direction is never chosen, even if somebody sets the floor to zero or below.

The chosen room has to be written back to undgrDistance, otherwise the Slytherin would set off in the right direction and carry on into the wall. GetRandomDirectionUndgrnd already assigns that field as a side effect, so the fallback does the same and the direction and length stay paired. Since the method is public, anyone else calling it should know that in a cramped place it can now return a real direction with a shorter distance, where it used to return zero.

The walking loop needs no new logic. It counts the distance before moving, and the frame that reaches the limit does not move, so a walk cut to 3.5 units stops slightly short of that and never eats into the margin. The one-unit margin is now used both for the ray length and for the usable room, and the two must agree, so I give it a single constant rather than repeat the literal.

Several comments need to follow. The file header should mention the shortened walk, the remark about each probe having to clear the full length is no longer the whole story, and the note about a zero direction should say when that still occurs. The error text stays as it is, but it now means that even a shortened walk has no room, so a short comment beside it helps whoever meets it in the console.

Tests should pin down three situations. With at least one direction clear for the full draw, only such directions are returned and the distance is the drawn one. With walls inside the draw but beyond the floor, the roomiest direction comes back and the Slytherin ends at least one unit from the wall. With walls closer than floor plus margin, the result is zero and the state still finishes. Setting the minimum and maximum to the same value fixes the draw, which makes the expected distances exact.

@@ -1,6 +1,8 @@
 /*
  * Moves the Slytherin underground in a straight line for a random distance, then hands control to
  * the showing state. PlayState picks an unblocked direction from Directions.EightDirections.
+ * If walls block the drawn distance in every direction, the walk goes where there is the most
+ * room and is shortened to fit.
  * Update then advances the rigidbody each frame while a looping sound plays, and DistanceTooFar
  * ends the walk once the travelled total reaches the chosen distance.
  */
@@ -13,6 +15,12 @@
 	public float undgrnSpeed = 7f;
 	public float minUndgrndDistance = 5f;
 	public float maxUndgrndDistance = 8f;
+	[Tooltip("Shortest walk worth taking when walls block the drawn distance in every direction. " +
+		"Set it above maxUndgrndDistance to never shorten a walk.")]
+	public float minShortenedDistance = 1f;
+
+	// Gap that is left between the end of a walk and the wall behind it.
+	private const float wallMargin = 1f;
 
 	private float undgrDistance;
 	private float curUndgrDistance;
@@ -43,22 +51,24 @@
 
         if (direction == Vector3.zero)
         {
+			// Even a walk of minShortenedDistance does not fit anywhere.
 			Debug.LogError("Walls is everywhere! O_O");
         }
 	}
 
 	public Vector3 GetRandomDirectionUndgrnd()
 	{
-		// The distance is drawn before the wall probes because each probe must clear this full
-		// length.
+		// The distance is drawn before the wall probes because each probe is made for this full
+		// length. It is shortened afterwards only if no direction is clear that far.
 		undgrDistance = UnityEngine.Random.Range(minUndgrndDistance, maxUndgrndDistance);
 
 		Vector3[] dirs = Directions.EightDirections;
 		var noWallDir = new System.Collections.Generic.List<Vector3>();
+		var clearDistances = new float[dirs.Length];
 
 		for (int i = 0; i < dirs.Length; i++)
 		{
-			if (NoWallThere(dirs[i], undgrDistance))
+			if (NoWallThere(dirs[i], undgrDistance, out clearDistances[i]))
 			{
 				noWallDir.Add(dirs[i]);
 			}
@@ -67,7 +77,7 @@
 		// Если везде есть стены...
 		if (noWallDir.Count == 0)
 		{
-			return Vector3.zero;
+			return GetShortenedDirection(dirs, clearDistances);
 		}
 
 		int r = Random.Range(0, noWallDir.Count);
@@ -75,10 +85,50 @@
 		return noWallDir[r];
 	}
 
-	private bool NoWallThere(Vector3 dir, float distance)
+	// Picks the direction with the most room and shortens the walk to fit it. Returns zero and
+	// keeps the drawn distance if even that room is less than minShortenedDistance.
+	private Vector3 GetShortenedDirection(Vector3[] dirs, float[] clearDistances)
 	{
-		// The extra unit keeps a margin so the walk does not end right against a wall.
-		return !Physics.Raycast(rb.position, dir, distance + 1f, slytherin.wallMask.value);
+		int roomiest = -1;
+
+		// Starts at zero, so a wall inside the margin (negative room) is never chosen.
+		float mostRoom = 0f;
+
+		for (int i = 0; i < dirs.Length; i++)
+		{
+			if (clearDistances[i] > mostRoom)
+			{
+				roomiest = i;
+				mostRoom = clearDistances[i];
+			}
+		}
+
+		if (roomiest < 0 || mostRoom < minShortenedDistance)
+		{
+			return Vector3.zero;
+		}
+
+		undgrDistance = mostRoom;
+
+		return dirs[roomiest];
+	}
+
+	// clearDistance is how far the walk can go in this direction, at most the given distance.
+	private bool NoWallThere(Vector3 dir, float distance, out float clearDistance)
+	{
+		RaycastHit hit;
+
+		// The margin is added so the walk does not end right against a wall.
+		if (Physics.Raycast(rb.position, dir, out hit, distance + wallMargin, slytherin.wallMask.value))
+		{
+			clearDistance = hit.distance - wallMargin;
+
+			return false;
+		}
+
+		clearDistance = distance;
+
+		return true;
 	}
 
 	private void Update()
@@ -91,7 +141,8 @@
 		float step = undgrnSpeed * Time.deltaTime;
 
 		// Distance is counted before the move, so the frame that reaches the limit does not move.
-		// With a zero direction the state still counts out its distance and ends.
+		// With a zero direction (no room even for a shortened walk) the state still counts out the
+		// drawn distance in place and ends.
 		if (DistanceTooFar(step))
 		{
 			return;
